On a cold storage restore, every timer tick, Retry click or direct call starts its own list check thread, even when another check is already waiting for downloads to end. The waiting checks then each ask the server in turn, and a late one can start a second download feeder or end the restore on an outdated picture. A waiting check also ignores an abort. Only one check should run at a time. Requests made while it waits should share its answer, and later ones must still be honoured. An aborted restore should end the waiting and send no new request.

The cold storage check has no notion of already being under way. ColdStorageCheckListElapsed creates a new Thread on CheckListThread, stores it in _csListCheckThread and starts it, whatever the previous thread is doing. The field simply loses its reference to the older thread, which carries on by itself. The retry path calls this method directly, the periodic timer raises it, and the downloader part of the form also calls it with two nulls, so overlapping calls are quite possible.

The overlap matters because of where CheckListThread waits. It polls _downloadFeederThread every 500 ms outside _feederLock and takes the lock only afterwards, to call SendColdStorageListCheckRequest. The lock keeps two requests from being in flight at once, but it does not make the second thread look at the feeder again. A thread that has passed the wait goes on to send, even if the thread ahead of it has just started a new feeder.

Take a concrete case. The feeder is alive, a retry starts check A, and a second call starts check B, so both sit in the sleep loop. The feeder ends and both leave the loop. A takes _feederLock, asks the server, finds two files ready and starts a new feeder. B then takes the lock and asks again straight away. If its answer holds files, B probably starts another feeder next to the first. If it holds none and the server reports nothing more, B heads for the branch that sets _abortEvent and calls AbortWorker, with only the IsProcessingFiles wait in between.

With one check thread the same sequence ends differently. The first call sets the requested flag, marks the check active and starts A. The second call sets the flag again, finds A active and alive, writes a log line and returns. When the feeder ends, A picks up the second request, repeats the forced commit of transactions, finds no live feeder, sees no further request and sends once. Two calls give one server request and at most one new feeder from this path.

The obvious shortcut is to return early whenever _csListCheckThread is alive. I reject it because it can lose a check. A feeder that finishes very quickly probably asks for the next check itself, and it may do so while the thread that started it is still on its way out. Dropping that call would leave nothing to continue the restore. The request therefore has to be remembered, and the running thread has to look at it before it stops.

The opposite extreme, one full round for every remembered request, is not right either. A request that arrives while the check waits for the feeder would then cause a second server request immediately after the first, which is the duplication I want to remove. So requests collected before the send share that send, and only those arriving after the last look at the flag lead to another round.

There is a detail in the order of the steps. The existing comment says transactions are force-committed because a download can finish faster than the commit process. If a feeder ends during the wait and asks for a check, the forced commit at the start of the wait may have run too early for its last files. Repeating the timer stop, the forced commit and the wait for each picked-up request keeps the work that a separate thread does for it today. I assume a repeated forced commit with nothing pending is harmless, since overlapping threads already cause it.

Stopping is the delicate moment. If the thread decided to finish and cleared its active flag in two steps, a request could fall in between and be stranded. KeepColdStorageCheckRunning does both under _csCheckRequestLock: it sets the active flag to whether a request is waiting and returns that same value. A caller either gets in before this and is served by the running thread, or comes after it, sees the inactive flag and starts a new one.

The active flag alone would be risky as well. If the check thread ever dies without reaching that last step, the flag would stay true and no check could start again. ColdStorageCheckListElapsed therefore also requires _csListCheckThread to be non-null and alive before it hands the request over. Liveness alone would not do, because a thread that has already decided to stop still counts as alive for a moment.

The new lock is held only to read or set the flags and to start the thread. It is never held while waiting for the feeder, while holding _feederLock for a request, or during a call to the UI thread. That matters because the Retry button may well bring ColdStorageCheckListElapsed onto the UI thread, and a server request under the same lock would freeze the window and could deadlock with a synchronous call back to it.

Abort is the second gap in the same lines. The wait in CheckListThread tests only the feeder, so after an abort it keeps polling for as long as that thread lives and then still sends a request. With IsAbort in the loop condition and another test inside _feederLock, a check that is waiting when the abort arrives leaves within about one 500 ms sleep and contacts nobody. A request already in flight is left to finish. The cost is that the server no longer hears from a check whose restore is aborted, which I think is the right outcome.

The wait in the branch for "No more files to restore" has the same blind spot. It polls IsProcessingFiles and then sets _abortEvent and calls AbortWorker even if the user has aborted meanwhile. It now leaves on abort and returns without announcing the end a second time. Whoever aborts the restore is probably already stopping the worker, but I want to confirm that in the abort code. Without an abort, this branch waits, logs and aborts the worker exactly as it does now.

Callers need no change. ColdStorageCheckListElapsed keeps its signature, so the timer subscription and the direct calls with nulls work as before, and _csListCheckThread still holds the running check thread. The difference a caller can notice is that a call during a running check no longer produces a new thread. The retry tick still stops the list timer and asks for a check, so only its comment and the summary at the top of the file need to mention the sharing.

Tests should pin down the counts. Two calls while a feeder is alive should give one request after it ends, and a call made while a request is in flight should give exactly one more. A call after the thread has finished should start a new thread. An abort during the feeder wait should end the thread with no request sent. An abort during the IsProcessingFiles wait should end it without a further AbortWorker call from there. A single call with no feeder running should still lead to one request, as it does today.

@@ -6,7 +6,8 @@
  * _retryEvent to resume an interrupted batch or, for cold storage restores, starts a list check on
  * its own thread. That check waits for the feeder thread to end, asks the server which files are
  * ready, and then starts a new feeder, marks failures, aborts the restore, or re-arms a
- * fifteen-minute timer.
+ * fifteen-minute timer. Only one check thread runs at a time. Requests that arrive while it waits
+ * share its answer, and later ones make it check once more before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -470,8 +471,9 @@
             // Check if any CS file is completed
             else if (_restoreWorker.bIsColdStorageRestore)
             {
-                // Otherwise, for cold storage restores, stops the periodic list timer and runs the
-                // list check now. If neither condition holds, the tick does nothing more.
+                // Otherwise, for cold storage restores, stops the periodic list timer and asks for
+                // a list check now. A check that is already running takes the request over. If
+                // neither condition holds, the tick does nothing more.
                 StopColdStorageListTimer();
                 ColdStorageCheckListElapsed(null, null);
             }
@@ -528,6 +530,14 @@
         #endregion
 
         #region Cold Storage
+
+        // Guards the two flags below and the start of the check thread. It is held only briefly,
+        // never during a server request or a call to the UI thread.
+        private readonly object _csCheckRequestLock = new object();
+        // A check has been asked for and the check thread has not picked it up yet.
+        private bool _csCheckRequested;
+        // The check thread will still look for requests before it ends.
+        private bool _csCheckActive;
         
         /// <summary>
         /// Arms the periodic cold storage check unless it is already enabled. The timer is created
@@ -568,41 +578,92 @@
         }
 
         /// <summary>
-        /// Body of the cold storage check thread. The order matters here. The timer is stopped so
-        /// it cannot start a second check. Pending transactions are committed. The thread then
-        /// polls every 500 ms until the current feeder thread has ended, and only then sends the
-        /// request under _feederLock.
+        /// Body of the cold storage check thread. The order matters here. For each request picked
+        /// up, the timer is stopped, pending transactions are committed, and the thread polls every
+        /// 500 ms until the current feeder thread has ended or the restore is aborting. Only when no
+        /// further request is waiting does it send one list request under _feederLock, which answers
+        /// them all. Requests that arrive after that lead to another round.
         /// </summary>
         private void CheckListThread()
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("");
 
-            // Stops the cold storage list timer before any other work.
-            StopColdStorageListTimer();
-
-            //force commit all pending transactions. in rare cases when the download's done faster than the commit process.
-            _restoreWorker.ForceCommitAllPendingTransactions(true);
-
-            while (_downloadFeederThread != null && _downloadFeederThread.IsAlive)
-            {
-                Thread.Sleep(500);
-            }
-
-            lock (_feederLock)
-            {
-                SendColdStorageListCheckRequest();
-            }
-        }
-
-        /// <summary>
-        /// Each timer tick or direct call starts a new check thread and overwrites
-        /// _csListCheckThread with it.
+            do
+            {
+                while (TakeColdStorageCheckRequest())
+                {
+                    // Stops the cold storage list timer before any other work.
+                    StopColdStorageListTimer();
+
+                    //force commit all pending transactions. in rare cases when the download's done faster than the commit process.
+                    _restoreWorker.ForceCommitAllPendingTransactions(true);
+
+                    while (_downloadFeederThread != null && _downloadFeederThread.IsAlive && !IsAbort())
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+
+                lock (_feederLock)
+                {
+                    // An aborted restore has no use for the server's answer.
+                    if (!IsAbort())
+                    {
+                        SendColdStorageListCheckRequest();
+                    }
+                }
+            }
+            while (KeepColdStorageCheckRunning());
+        }
+
+        /// <summary>
+        /// Picks up a waiting check request and clears it. Returns false if none is waiting.
+        /// </summary>
+        private bool TakeColdStorageCheckRequest()
+        {
+            lock (_csCheckRequestLock)
+            {
+                bool requested = _csCheckRequested;
+                _csCheckRequested = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Decides after each round whether the check thread goes on. The test and the clearing of
+        /// the active flag share one lock, so no request can be lost while the thread ends.
+        /// </summary>
+        private bool KeepColdStorageCheckRunning()
+        {
+            lock (_csCheckRequestLock)
+            {
+                _csCheckActive = _csCheckRequested;
+                return _csCheckActive;
+            }
+        }
+
+        /// <summary>
+        /// Each timer tick or direct call records a check request. A running check thread takes it
+        /// over. Otherwise a new thread is started and stored in _csListCheckThread.
         /// </summary>
         private void ColdStorageCheckListElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("");
-            _ThisForm._csListCheckThread = new Thread(CheckListThread);
-            _ThisForm._csListCheckThread.Start();
+            lock (_csCheckRequestLock)
+            {
+                _csCheckRequested = true;
+
+                // IsAlive covers a thread that died before it could clear the active flag.
+                if (_csCheckActive && _ThisForm._csListCheckThread != null && _ThisForm._csListCheckThread.IsAlive)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Cold storage check already running, request handed to it");
+                    return;
+                }
+
+                _csCheckActive = true;
+                _ThisForm._csListCheckThread = new Thread(CheckListThread);
+                _ThisForm._csListCheckThread.Start();
+            }
         }
 
         /// <summary>
@@ -718,8 +779,14 @@
                         // No files are ready and the server reports none left. The thread waits
                         // until the worker has finished processing, then sets the abort event and
                         // aborts the worker to end the restore.
-                        while (_restoreWorker.IsProcessingFiles())
+                        while (_restoreWorker.IsProcessingFiles() && !IsAbort())
                             Thread.Sleep(500);
+
+                        // The restore was aborted during the wait, so it is already being ended.
+                        if (IsAbort())
+                        {
+                            return;
+                        }
 
                         CoreStaticMembers.ologger.LogToFile("No more files to restore, server is done and no pending copy files found.... Aborting Restore!!!");
                         if (_abortEvent != null) _abortEvent.Set();
